The hash library converter only understands a name when it is spelled exactly as in the name table. Text that differs only in letter case, carries stray spaces, or gives the position number instead of the name silently becomes -1, and the property then shows as blank. Settings written by hand or by other tools are easy to get wrong this way. Names should be accepted regardless of case and surrounding blanks, and plain index numbers 0 to 8 should also be accepted. Callers should be able to ask whether a given text or number names a known hash library.

Today `ConvertFrom` makes one attempt for string input. It passes the text to `Array.IndexOf` over `ClrSettingHelper.HashNameHelper.GetHashNameStrings()` and returns whatever that gives. `Array.IndexOf` uses exact equality, so "Name", "name" and " Name" are three different strings, and only the first can match. Everything else becomes -1. `ConvertTo` then fails its `(uint)iIndex <= 8` test for -1 and returns null. A value typed with the wrong case, or read back from a settings file with a trailing blank, quietly ends up as an empty property instead of the library that was clearly meant.

The property grid probably rarely sends free text here, because `GetStandardValuesExclusive` returns true and the grid then offers only the drop-down. The converter is also reachable through `TypeDescriptor` for the property marked with this converter in `CConfigForPropGrid`, though, and that path is where hand-written or externally produced text arrives. The converter should be lenient where it can be without guessing.

I also want a way to tell good input from bad without converting and then checking for -1. The inherited `TypeConverter.IsValid` does not help. As far as I know, it asks `CanConvertFrom` for the value's type and then tries `ConvertFrom`. For an unknown string that conversion succeeds with -1, so any string counts as valid. For an `Int32`, `CanConvertFrom` says no, so a genuine index like 3 counts as invalid. That is backwards for this type. An override should say yes exactly for text that resolves to a table entry and for integers that index the table.

The matching order matters. I first keep the present exact `Array.IndexOf` lookup, so every input that matches today still gives the same index. If the table ever held two names that differ only in case, an exact spelling would still pick its own entry. Only when that fails do I trim the text and compare it to each entry with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are identifiers, not prose, and the result should not depend on the machine's culture. As a last step, the trimmed text is parsed as a decimal integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It is accepted only if it is a valid index. Names are tried before numbers, so a table entry that happens to look like a number would still be found as a name.

The bound "0 to 8" now has three users: `ConvertTo`, the numeric fallback and `IsValid`. I move the existing unsigned-cast check into one private helper, `IsHashLibIndex`, and keep the literal 8 exactly as it stands, so `ConvertTo` gives the same result for every integer as before. Its comment about the unsigned cast moves with it. The comment in `GetStandardValues` that ties the value count to "the bound in ConvertTo" would become false, so it now points at the helper instead.

I considered deriving the bound from `em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX` while I am at it. That is a separate concern, though. The comments already say the two must agree, and changing it here could alter results if they ever drifted apart. I leave the literal alone.

The lookup itself goes into a private static `FindHashNameIndex` that both `ConvertFrom` and `IsValid` call. That way the two can never disagree about what counts as a known name. `ConvertFrom` keeps its outer shape. It still checks `value.GetType() == typeof(String)`, still returns null for other types, and still returns -1 for text that matches nothing. Only its comment and its return expression change, the comment now describing the three matching steps. `ConvertFrom` casts the value to `String` for the helper, which is safe behind that type check, and the helper never sees null because `value.GetType()` runs first.

I assume `GetHashNameStrings()` returns a string array. The file already hands it to `Array.IndexOf`, indexes it, and copies it into a `String[]`, so that is probably right. The new helper declares it as `String[]` on that assumption. `NumberStyles` and `CultureInfo` need `System.Globalization`. The method signatures already spell out `System.Globalization.CultureInfo`, so adding the using directive is harmless and keeps the new call readable.

Now some concrete inputs. Suppose entry 2 of the table is some name N, and the text is N in lower case with a trailing space. Today `Array.IndexOf` returns -1, and converting back gives null. With the change, the exact lookup still fails, but the trimmed, case-insensitive loop finds entry 2, so the result is 2 and `ConvertTo` returns N. The text "3" gives -1 today. Now, assuming no name equals "3", it parses to 3, passes `IsHashLibIndex`, and comes back as 3. The text "12" parses but fails the bound, so it stays -1, as does "-1". An exact name gives the same index as before, because it is caught by the first step.

For `IsValid`, a string is valid when `FindHashNameIndex` returns 0 or more. An `Int32` is valid when `IsHashLibIndex` accepts it. Anything else, including null and boxed enum values, is reported invalid. This is a change callers can notice. `IsValid("nonsense")` goes from true to false, and `IsValid(3)` goes from false to true. Any compatibility switch in the base class that made everything valid no longer applies to this converter. Those differences are the point of the override.

Tests should pin down several things. Every table name still maps to its own index. A name in changed case with surrounding blanks maps to the same index. "0" and "8" are accepted while "9" and "-1" give -1. Text that is neither a name nor an index still gives -1. `ConvertTo` still returns null for -1 and 9 and the name for 0 to 8. `IsValid` agrees with `ConvertFrom` for strings, accepts integers 0 to 8, and rejects 9, -1, null and non-string, non-integer values.

@@ -1,6 +1,7 @@
  using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Class : EnumHashLibTypeConventer
@@ -25,7 +26,7 @@
 	        ITypeDescriptorContext context)
 	{
 	    // Values 0 to 8 are the indexes into the name table; their count must match the table
-	    // length and the bound in ConvertTo.
+	    // length and the bound in IsHashLibIndex.
 	    Int32[] aryInt = new Int32[(int)em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX];
 	    for (Int32 iIndex = 0; iIndex < (int)em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX; iIndex++)
 	    {
@@ -50,6 +51,26 @@
 	        ITypeDescriptorContext context)
 	{
 	    return true;
+	}
+
+	/// <summary>
+	/// Function      : IsValid
+	/// Return Type   : bool
+	/// </summary>
+	public override bool IsValid(ITypeDescriptorContext context,
+	        Object value)
+	{
+	    // Text is valid when it resolves to a known name or index in the same lenient way as
+	    // ConvertFrom; integers are valid when they index the name table.
+	    if(value is String)
+	    {
+	        return FindHashNameIndex((String)value) >= 0;
+	    }
+	    if(value is Int32)
+	    {
+	        return IsHashLibIndex((Int32)value);
+	    }
+	    return false;
 	}
 
 	/// <summary>
@@ -82,9 +103,10 @@
 	{
 	    if(value.GetType() == typeof(String))
 	    {
-	        // Array.IndexOf gives -1 for a name not in the table, so unknown text becomes the
-	        // value -1, which ConvertTo maps back to null.
-	        return Array.IndexOf(ClrSettingHelper.HashNameHelper.GetHashNameStrings(), value);
+	        // Names are matched exactly first, then ignoring case and surrounding blanks, and
+	        // finally as a decimal index; text that matches none becomes the value -1, which
+	        // ConvertTo maps back to null.
+	        return FindHashNameIndex((String)value);
 	    }
 	    return null;
 	}
@@ -106,9 +128,8 @@
 	    else if(destinationType == typeof(String))
 	    {
 	        int iIndex = (int)value;
-	        // The unsigned cast turns negative values into large numbers, so this one test admits
-	        // only indexes 0 to 8; for example -1 fails the check and yields null.
-	        if((uint)iIndex <= 8)
+	        // Only indexes 0 to 8 are names; for example -1 fails the check and yields null.
+	        if(IsHashLibIndex(iIndex))
 	        {
 	            return ClrSettingHelper.HashNameHelper.GetHashNameStrings()[iIndex];
 	        }
@@ -116,4 +137,46 @@
 	    }
 	    return null;
 	}
+
+	/// <summary>
+	/// Function      : IsHashLibIndex
+	/// Return Type   : bool
+	/// </summary>
+	private static bool IsHashLibIndex(Int32 iIndex)
+	{
+	    // The unsigned cast turns negative values into large numbers, so this one test admits
+	    // only indexes 0 to 8.
+	    return (uint)iIndex <= 8;
+	}
+
+	/// <summary>
+	/// Function      : FindHashNameIndex
+	/// Return Type   : int
+	/// </summary>
+	private static Int32 FindHashNameIndex(String strText)
+	{
+	    String[] aryHashNameString = ClrSettingHelper.HashNameHelper.GetHashNameStrings();
+	    // An exact match wins, so names that differ only in case keep their present meaning.
+	    Int32 iIndex = Array.IndexOf(aryHashNameString, strText);
+	    if(iIndex >= 0)
+	    {
+	        return iIndex;
+	    }
+	    String strTrimmed = strText.Trim();
+	    for(iIndex = 0; iIndex < aryHashNameString.Length; iIndex++)
+	    {
+	        if(String.Equals(aryHashNameString[iIndex], strTrimmed, StringComparison.OrdinalIgnoreCase))
+	        {
+	            return iIndex;
+	        }
+	    }
+	    // Plain decimal text such as "3" is taken as an index into the table.
+	    Int32 iParsed;
+	    if(Int32.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed)
+	            && IsHashLibIndex(iParsed))
+	    {
+	        return iParsed;
+	    }
+	    return -1;
+	}
 }
